Once a group of blurts has been moved to a Z region, the same group cannot be sent to another one. A second call to MoveBlurtsToRegionWithZ with a different value or range silently ignores it and walks the blurts back to where they already stand. Callers should be able to ask explicitly for the new Z to be applied to the current set, for both the single value and the range, with each blurt keeping its stored X and Y so the line-up and any shuffle survive. Existing calls must behave exactly as they do now.

Both forms of MoveBlurtsToRegionWithZ work the same way today. They compare DefaultPositions.Count with _blurts.Length, and only when the two differ do they clear the dictionary and fill it from each blurt's RootPosition with a Z taken from the argument. After that they return MoveBlurtsToDefaultPositions, which walks every blurt to its stored entry. The argument therefore matters on the first call for a set and has no effect on any later call for that set, because by then the counts match.

The comments in these lines state that openly: a second call finds 3 == 3 and ignores zRange, and zValue is ignored once the positions are built. So this is a deliberate rule rather than a slip, and some callers probably rely on it to bring blurts back to their places by repeating the same call. What is missing is a way to say that this time the Z is meant. A caller that wants the current set nearer or farther gets a promise that resolves normally and blurts that have gone nowhere new.

Take three blurts standing at X of -2, 0 and 2 with Y at 0, and a first call with zValue 5. The count is 0 against 3, so the stored positions become (-2, 0, 5), (0, 0, 5) and (2, 0, 5), and the blurts walk there. A second call with zValue 8 finds 3 against 3, skips the block and walks them to Z 5 again. Under the new lines the plain call still does exactly that, while the same call with the extra argument set to true stores (-2, 0, 8), (0, 0, 8) and (2, 0, 8) before walking.

The tempting shortcut is to remember the last region and rebuild whenever the argument differs. I reject it because it changes the result of calls that are legal today: a caller passing a different range on a return trip would suddenly see its blurts move elsewhere. With a range it would also be unclear whether repeating the same range should draw new random values. An explicit request leaves no such question, so the choice becomes a bool named replaceStoredZ.

I add it as a second overload of each form rather than as an optional parameter on the existing methods. The one-argument signatures may well be required by an interface or used by callers as they stand, and an optional parameter would alter the signature itself. Keeping them and letting them pass false means that present calls compile and resolve as before. If callers hold the group through an interface, that interface probably needs the two new overloads declared too, which still has to be checked.

The next question is what the new Z is applied to. Rebuilding from RootPosition, as the first call does, looks simplest but is wrong for a set that already has places. ShuffleOrder reorders the stored positions and does not walk anyone, so between a shuffle and the next move RootPosition still describes the old order. Clearing and rebuilding at that moment would throw the shuffle away. A blurt that a child has dragged aside would also have its dragged spot become its place in the line.

So the replacement starts from the stored vector and changes only Z. Suppose that after a shuffle the blurt standing at (-2, 0, 5) has (0, 0, 5) stored as its next place. Asking for zValue 8 with the flag set stores (0, 0, 8), and the blurt walks to its shuffled slot in the new region in a single move. Rebuilding from RootPosition would have given (-2, 0, 8) and lost the swap. The comment on ShuffleOrder gains a clause saying so.

The two existing bodies differ only in where Z comes from, and adding the replacement branch to each would double that repetition. I put the decision in one private helper, UpdateDefaultPositions, which takes a Func<float> for the Z and the flag. The range form passes a lambda that calls MathUtilities.GetRandom, the single-value form a lambda that returns zValue. Since the helper calls the function once per blurt, a range still gives every blurt its own draw, both on the first build and on a replacement.

The flag makes no difference on a first call. When the counts differ, the helper builds from RootPosition with the requested Z whatever the flag says, so a caller may always pass true without first checking whether a move has happened. With an empty set the counts are both 0, and the replacement loop has nothing to visit. The loop runs over _blurts rather than over the dictionary, so assigning to DefaultPositions inside it does not disturb an enumeration in progress.

One timing detail deserves a warning. When a walk ends, MoveBlurtsToDefaultPositions overwrites the stored position with the RootPosition at that moment. If a caller replaces Z while an earlier walk is still running, that earlier arrival can write its own position over the new one. The second walk has already been given its target by then, so the entry should settle when it arrives, though how overlapping walks behave depends on WalkToTarget. I leave the write-back alone, since changing it would affect ordinary moves, and say in the comments that an earlier move should finish first.

The same write-back also means that the X and Y kept by a replacement are those where the blurt actually stopped, not the ones first requested. That fits the existing intent of the callback, so only its comment needs to mention the new use. The class summary at the top also speaks of MoveBlurtsToRegionWithZ building the positions lazily and doing nothing else to them, so it gets a few words about the Z being replaceable on request.

A test should use fake blurts whose walk sets RootPosition to the target and resolves at once. It should pin that a second plain call with another Z still walks to the first one, that the call with the flag changes Z and leaves X and Y alone, and that a shuffle followed by a replacement walks each blurt to its shuffled X. For the range form, a range of 8 to 10 after one of 1 to 2 is enough: every target Z must fall inside the second range.

@@ -4,7 +4,8 @@
  * slowest one. Setup must run first; it creates the event delegates, the position dictionary and
  * the finished queue. SetBlurts then swaps in a new set, queues the old set for a later
  * celebration and clears the stored positions. MoveBlurtsToRegionWithZ builds DefaultPositions
- * lazily and ShuffleOrder reorders them, so both methods depend on that shared dictionary. Drag
+ * lazily, or on request gives the stored positions a new Z, and ShuffleOrder reorders them, so
+ * both methods depend on that shared dictionary. Drag
  * and state-change events from each blurt are re-raised as the group's own events.
  */
 using System;
@@ -241,38 +242,42 @@
         /// DefaultPositions is rebuilt only when its count differs from the blurt count. After
         /// SetBlurts clears it, three blurts give 0 != 3, so each blurt gets its current
         /// RootPosition with Z from GetRandom(Key, Value). A second call finds 3 == 3, ignores
-        /// zRange and walks the blurts to the stored positions.
+        /// zRange and walks the blurts to the stored positions. The overload with replaceStoredZ
+        /// can apply a new range to positions that are already stored.
         /// </summary>
         public IPromise MoveBlurtsToRegionWithZ(KeyValuePair<float, float> zRange)
         {
-            if (DefaultPositions.Count != _blurts.Length)
-            {
-                DefaultPositions.Clear();
-                foreach (var blurt in _blurts)
-                {
-                    var defaultBonePosition = blurt.RootPosition.WithZ(MathUtilities.GetRandom(zRange.Key, zRange.Value));
-                    DefaultPositions[blurt] = defaultBonePosition;
-                }
-            }
+            return MoveBlurtsToRegionWithZ(zRange, false);
+        }
+
+        /// <summary>
+        /// With replaceStoredZ, blurts that already have stored positions keep their stored X and Y
+        /// and each get a new Z from GetRandom(Key, Value), so the same set can be sent to another
+        /// region. Let an earlier move finish first, because its arrival overwrites the stored
+        /// position. Without replaceStoredZ, this is the same as the overload above.
+        /// </summary>
+        public IPromise MoveBlurtsToRegionWithZ(KeyValuePair<float, float> zRange, bool replaceStoredZ)
+        {
+            UpdateDefaultPositions(() => MathUtilities.GetRandom(zRange.Key, zRange.Value), replaceStoredZ);
             return MoveBlurtsToDefaultPositions();
         }
 
         /// <summary>
         /// Follows the same lazy rule as the range overload, except that every blurt gets the same
-        /// Z; once the positions are built, zValue is ignored.
+        /// Z; once the positions are built, zValue is ignored unless replaceStoredZ is passed.
         /// </summary>
         public IPromise MoveBlurtsToRegionWithZ(float zValue)
         {
-            if (DefaultPositions.Count != _blurts.Length)
-            {
-                DefaultPositions.Clear();
-                foreach (var blurt in _blurts)
-                {
-                    
-                    var defaultBonePosition = blurt.RootPosition.WithZ(zValue);
-                    DefaultPositions[blurt] = defaultBonePosition;
-                }
-            }
+            return MoveBlurtsToRegionWithZ(zValue, false);
+        }
+
+        /// <summary>
+        /// With replaceStoredZ, every stored position keeps its X and Y and gets zValue as its Z.
+        /// As with the range, let an earlier move finish first.
+        /// </summary>
+        public IPromise MoveBlurtsToRegionWithZ(float zValue, bool replaceStoredZ)
+        {
+            UpdateDefaultPositions(() => zValue, replaceStoredZ);
             return MoveBlurtsToDefaultPositions();
         }
 
@@ -289,7 +294,7 @@
                 var locallyStoredBlurtFollowPromise = localBlurt.WalkToTarget(DefaultPositions[localBlurt]).Then(() =>
                 {
                     // On arrival, the stored position is overwritten with the blurt's actual
-                    // RootPosition, so later moves and ShuffleOrder use where the blurt stopped,
+                    // RootPosition, so later moves, Z changes and ShuffleOrder use where it stopped,
                     // not the requested target.
                     DefaultPositions[localBlurt] = localBlurt.RootPosition;
                 });
@@ -301,6 +306,32 @@
         }
 
         /// <summary>
+        /// Builds DefaultPositions from each RootPosition when its count differs from the blurt
+        /// count. Otherwise the stored positions stay as they are, unless replaceStoredZ asks for a
+        /// new Z. pickZ runs once per blurt, so a range can give each blurt its own Z.
+        /// </summary>
+        private void UpdateDefaultPositions(Func<float> pickZ, bool replaceStoredZ)
+        {
+            if (DefaultPositions.Count != _blurts.Length)
+            {
+                DefaultPositions.Clear();
+                foreach (var blurt in _blurts)
+                {
+                    DefaultPositions[blurt] = blurt.RootPosition.WithZ(pickZ());
+                }
+            }
+            else if (replaceStoredZ)
+            {
+                // Starts from the stored position, not RootPosition, so an order set by
+                // ShuffleOrder is kept even if the blurts have not walked to it yet.
+                foreach (var blurt in _blurts)
+                {
+                    DefaultPositions[blurt] = DefaultPositions[blurt].WithZ(pickZ());
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first blurt whose SoundId equals soundId by ordinal comparison. If none
         /// matches, it falls back to the first blurt, and an empty set throws
         /// IndexOutOfRangeException.
@@ -370,7 +401,8 @@
         /// Requires DefaultPositions to contain every blurt. The stored positions are copied out in
         /// _blurts order, reordered with RotateElements and written back. No blurt walks during the
         /// shuffle; a later MoveBlurtsToRegionWithZ call finds the count unchanged and walks each
-        /// blurt to its new position.
+        /// blurt to its new position. With replaceStoredZ, that call keeps the shuffled X and Y and
+        /// changes only the Z.
         /// </summary>
         public IPromise ShuffleOrder(bool forward)
         {
